Several dialog tests close a dialog and then read the server's stored copy, but they never check that the dialog actually closed. A close that silently fails leaves those checks reading older data. Two checks are also weaker than they look. The second obstacle close is never followed by a look at what was saved, so "later edits still count" is only checked on the live entity. The East Ramp check that an unparsable rate "is not saved" would pass even if nothing were saved at all. Each close should be confirmed, and each save should be proven to have happened.

The dialog tests all work in the same way. They open a dialog by right-clicking an entity or clicking a button, change fields through `world.Run`, close the dialog, and then read what the server holds through `Stored`. `Stored` waits for the request queue to drain and then looks the record up. Closing is what triggers the save, so every stored-value assertion depends on the close having really happened. Only one place checks that. In the aircraft details test, the control-click is followed by `Assert.Null(TestWorld.Find<AircraftDetailsDialog>())`.

The other closes are not checked. The right-click in the dates test is a bare `world.Run("click AircraftDetailsDialog(Clone) right")`. Both alt-clicks in the obstacle test go through `ClickWith` with nothing after them. The right-click on `EfficiencyDialog(Clone)` is folded into the end of a longer `world.Run` call. The East Ramp "click btnOpen" is followed only by waiting for `N650GA` to appear.

If any of these closes did nothing, the test would go on and read the server anyway. Sometimes that still fails loudly, because the stored value is the old one. In the two places below it does not fail.

The first silent place is the second half of the obstacle test. The tug's dimensions are zeroed, the dialog is reopened, a revenue of 50 and the notes "Daily" are set, and then the test asserts `Assert.Equal("Daily", tug.notes)`. The comment above says edits go straight onto the entity while the dialog is open. So that assertion proves the live object changed, not that anything reached the server. After the alt-click the test moves straight on to the East Ramp. The section heading promises that "later edits still count", yet nothing checks that the save on close carried them. Nothing checks that the rate the zero-area revenue left alone was the rate stored, either.

The second silent place is the East Ramp check at the end of the efficiency test. It sets `InputProjectedRate` to "abc", clicks Open, waits, and asserts that the stored rate is still 0.2. That assertion is true when an unparsable rate is correctly skipped. It is equally true when Open never saves anything, or when the dialog never goes away. Because it cannot tell these cases apart, it proves much less than its comment claims.

I want one small helper that makes "this dialog was open, the close ran, and now it is gone" a single statement. It takes the close as an `Action`, because the closes come in three shapes:
- a modifier click through `ClickWith`,
- a right-click through `world.Run`,
- an Open click followed by a wait for the next facility's entities.

Before running the action it asserts that `TestWorld.Find<T>()` is not null. That guards against a test that thinks it is closing a dialog which was never open. After the action it steps the engine once, then asserts that `Find<T>()` is null.

The extra `Engine.Step()` copies what `ClickWith` already does and says it does: one step after the click lets the close take effect. Closes that go through `world.Run` get the same allowance. For the `ClickWith` closes this means one more frame than today, which is harmless because nothing else is queued.

I considered putting the assertions inside `ClickWith` itself. That would only cover the three modifier-click closes and none of the right-click or Open closes. It would also tie a general click helper to dialogs. I also considered `world.WaitUntil` on the dialog disappearing. That turns a missing close into a timeout rather than an assertion that names the dialog type. The explicit null check after a step reads the same way as the assertion the aircraft test already makes.

The helper's type parameter is constrained to `MonoBehaviour`. The dialogs and `EntityView` are all looked up through `TestWorld.Find<T>()`, so they are components. Constraining to `MonoBehaviour` satisfies any component-level constraint `Find` is likely to carry. The efficiency dialog's type is `FacilityEfficiencyDialog`, the same class whose `SetSnapshotDate` the test already calls, so it is probably the component on `EfficiencyDialog(Clone)`. That still has to hold for the generic call to compile.

In the aircraft details test, the existing control-click and its `Assert.Null` collapse into one call to the helper. The check stays and gains the "was open" half. In the dates test, the right-click close is wrapped as well. That means the sorted snapshot dates compared afterwards, `today − 40` at 09:30 and `today + 20` at 17:00, are known to come from the close just made.

In the obstacle test the first alt-click is wrapped, so the stored `includeInRevenue`, rate 1.5, kept owner and "Weekly" notes are read after a confirmed close. The second alt-click is wrapped too, and is followed by a fresh read of obstacle 301. Today nothing is asserted at that point. Afterwards the stored notes must be "Daily" and the stored rate must be 1.5.

The 1.5 follows from the lines just above it. With dimensions of 0 by 0 the area is zero, so a revenue of 50 cannot give a rate, and the field still shows "1.50". The value on the entity is therefore the 1.5 saved by the first close, and the second save must carry it unchanged. I reassign the existing `stored` variable rather than adding a second one, since the earlier values are no longer needed.

In the efficiency test, the right-click on `EfficiencyDialog(Clone)` moves out of the `world.Run` call into the helper. The three field changes before it still run in that same call, in the same order. The stored notes "Door motor due", `isLocked` true, rate 0.5 and the cleared `facilitiesLocked` preference are then read after a confirmed close.

For the East Ramp, I set the notes to "Fuel check" next to the unparsable rate. The Open click and the wait for `N650GA` go inside the helper, and the stored record for facility 102 is read once into its own variable, because `stored` is already taken in that test. Rate 0.2 is still asserted, and the notes must now be "Fuel check".

Take that East Ramp case before and after. Today, a build where Open never saves passes the 0.2 check. After the change, the same build fails on the notes, because they stay at whatever was stored before. A build that saves correctly but wrongly turns "abc" into some other rate still fails on the rate. A correct build passes both checks. So the rate assertion only carries weight once the notes assertion proves a save happened.

This rests on the obstacle test's own statement that opening a facility closes the open dialog. I expect the efficiency dialog's Open to behave the same way, and the "not saved" wording in the existing comment already implies that Open saves.

Nothing is loosened anywhere. Every existing assertion is kept, with the same expected values and in the same order relative to the actions it checks. The comment at the East Ramp step is rewritten to say what is now asserted. The helper is private, so nothing outside the class can depend on it.

@@ -75,6 +75,17 @@
             // One step after release lets the click's close and save take effect before the next
             // assertion.
             Engine.Step();
+        }
+
+        // Runs a close and checks that the dialog of type T was open before it and is gone after
+        // it, so a stored copy read next comes from the save on close and not from an earlier
+        // state. One step after the close lets the dialog's removal take effect.
+        private static void Closes<T>(Action close) where T : MonoBehaviour
+        {
+            Assert.NotNull(TestWorld.Find<T>());
+            close();
+            Engine.Step();
+            Assert.Null(TestWorld.Find<T>());
         }
 
         [Fact]
@@ -102,8 +113,7 @@
                 // fleet toggle are saved.
                 world.Run("set InputTail \"\"", "set InputOwner \"\"", "set InputNotes \"Oil change\"", "set ToggleFleet off");
                 // Control-clicking the dialog itself closes it, and closing saves.
-                ClickWith(KeyCode.LeftControl, TestWorld.Find<AircraftDetailsDialog>());
-                Assert.Null(TestWorld.Find<AircraftDetailsDialog>());
+                Closes<AircraftDetailsDialog>(() => ClickWith(KeyCode.LeftControl, TestWorld.Find<AircraftDetailsDialog>()));
                 JToken stored = Stored(world, "aircraft", 201);
                 Assert.Equal("N172SP", (string)stored["tail"]);
                 Assert.Equal("J. Miller", (string)stored["owner"]);
@@ -148,7 +158,7 @@
                 Assert.Equal(Day(20), Text("InputOutDate"));
                 Assert.Equal("1700", Text("InputOutTime"));
                 // Right-clicking the dialog closes and saves it.
-                world.Run("click AircraftDetailsDialog(Clone) right");
+                Closes<AircraftDetailsDialog>(() => world.Run("click AircraftDetailsDialog(Clone) right"));
                 string[] expected = { today.AddDays(-40).ToString("yyyy-MM-dd") + " 09:30", today.AddDays(20).ToString("yyyy-MM-dd") + " 17:00" };
                 // The order of the stored snapshots is not part of the rule, hence the sort.
                 Assert.Equal(expected, Stored(world, "aircraft", 201)["snapshots"].Select(snapshot => (string)snapshot["date"]).OrderBy(date => date));
@@ -225,7 +235,7 @@
                 world.Run("set InputObstacleRevenue 90");
                 // 90 / 60 sq ft = 1.50.
                 Assert.Equal("1.50", Text("InputObstacleRate"));
-                ClickWith(KeyCode.LeftAlt, TestWorld.Find<ObstacleDetailsDialog>());
+                Closes<ObstacleDetailsDialog>(() => ClickWith(KeyCode.LeftAlt, TestWorld.Find<ObstacleDetailsDialog>()));
                 JToken stored = Stored(world, "obstacles", 301);
                 Assert.True((bool)stored["includeInRevenue"]);
                 Assert.False((bool)stored["includeInEfficiency"]);
@@ -242,7 +252,11 @@
                 Assert.Equal("1.50", Text("InputObstacleRate"));
                 // Edits go straight onto the entity while the dialog is open.
                 Assert.Equal("Daily", tug.notes);
-                ClickWith(KeyCode.LeftAlt, TestWorld.Find<ObstacleDetailsDialog>());
+                Closes<ObstacleDetailsDialog>(() => ClickWith(KeyCode.LeftAlt, TestWorld.Find<ObstacleDetailsDialog>()));
+                // The save on close carries the later notes and the rate the revenue left alone.
+                stored = Stored(world, "obstacles", 301);
+                Assert.Equal("Daily", (string)stored["notes"]);
+                Assert.Equal(1.5, (double)stored["rate"]);
 
                 // The fuel truck on the East Ramp stands for the Main Hangar
                 world.Run("click \"East Ramp\"");
@@ -288,7 +302,8 @@
 
                 // The Locked toggle sets the facility's isLocked, not the facilitiesLocked
                 // preference that the password unlock cleared.
-                world.Run("set InputNotes \"Door motor due\"", "set ToggleLocked on", "set InputProjectedRate 0.5", "click EfficiencyDialog(Clone) right");
+                world.Run("set InputNotes \"Door motor due\"", "set ToggleLocked on", "set InputProjectedRate 0.5");
+                Closes<FacilityEfficiencyDialog>(() => world.Run("click EfficiencyDialog(Clone) right"));
                 JToken stored = Stored(world, "facilities", 101);
                 Assert.Equal("Door motor due", (string)stored["notes"]);
                 Assert.True((bool)stored["isLocked"]);
@@ -303,10 +318,17 @@
                 world.Run("click \"East Ramp\" right");
                 Assert.Equal("N/A", Text("InputDoorHeight"));
                 Assert.Equal("24", Text("InputObstacleRevenue"));
-                // An unparsable rate leaves the stored 0.2.
-                world.Run("set InputProjectedRate abc", "click btnOpen");
-                world.WaitUntil(() => GameObject.Find("N650GA") != null);
-                Assert.Equal(0.2, (double)Stored(world, "facilities", 102)["rate"]);
+                // Open saves the dialog as it closes it: the new notes reach the server, while an
+                // unparsable rate leaves the stored 0.2.
+                world.Run("set InputProjectedRate abc", "set InputNotes \"Fuel check\"");
+                Closes<FacilityEfficiencyDialog>(() =>
+                {
+                    world.Run("click btnOpen");
+                    world.WaitUntil(() => GameObject.Find("N650GA") != null);
+                });
+                JToken eastRamp = Stored(world, "facilities", 102);
+                Assert.Equal(0.2, (double)eastRamp["rate"]);
+                Assert.Equal("Fuel check", (string)eastRamp["notes"]);
             }
         }
 
